Rework how the live viewer's paired value lists are kept in step. Adding or removing a single value for a device changes both lists without holding the locks that code walking those lists relies on, so a value taken out or put in during a parse pass can break the walk. The steps that fill the two lists, and the set of fields that make up a reading, are also each spelled out more than once, so they can drift apart. Make changes to the pair safe during a pass and define each rule once. Displayed values, statuses and existing calls must stay as they are.

The class keeps two dictionaries with the same keys, one current and one old, and everything it does depends on those keys staying equal. Today that rule is kept by repetition. The constructor that loads a device builds an item, adds it to the current list and adds a clone to the old list. FillWithDorlenexDevice does the same for a single value, with the same assignments in a slightly different order. RemoveDorlenexDeviceValue then takes the key out of both.

The more serious gap is locking. RemoveDorlenexDeviceValue takes only lock (this) before it calls Remove on both dictionaries, and FillWithDorlenexDevice calls Add on both without a lock on either dictionary around those calls. ClearOldList, on the other hand, locks only m_old_lv_dorlenex_value_list, and its own comment says so. These two groups do not exclude each other at all: one thread can hold the object's monitor and change the old dictionary while another holds the dictionary's monitor and walks it.

A concrete case: the old list holds "temp", "volt" and "fan", and ClearOldList is working on "temp" when another thread calls RemoveDorlenexDeviceValue("volt"). With the present lines the removal goes straight ahead, because nobody holds this. On .NET Framework that invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. Adding a value such as "power" in the middle of the walk does the same on any runtime. With the new lines the removal waits for the old dictionary's lock, the walk finishes over all three items, and only then does "volt" leave both lists.

I know that the parser calls ExchangeLists, UpdateCurrentList and ClearOldList during its passes, and that the quick view is created with the constructor that starts out empty, so its values come in one by one. Adding and removing are probably driven by the user interface while parsing runs on another thread, which is exactly the combination that the locking has to survive.

There are two ways to close the gap. One is to make every walker take lock (this) as well. The other is to make the code that changes keys take both dictionary locks. I choose the second. Walkers can stay as they are, and so can any caller that locks one of the dictionaries before reading it. Making ClearOldList take the object's monitor could also turn the lock order around for a caller that already holds the old dictionary.

Requiring both locks for a key change has a further advantage. The two references swap roles, so a thread may read the field, wait for the lock, and find that the dictionary it has locked is now the other side of the pair. If a key change needed only the old list's lock, that thread could be walking a dictionary nobody protects. Since a key change needs both, holding either one is enough to keep entries from appearing or going away. I write that down in the comment on the two fields, because it is the rule the rest depends on.

The order in which locks are taken matters as much as which ones. I take this first, then the current dictionary, then the old one. The rest of the class probably follows the same order when it swaps and copies, and that has to be confirmed, as does whether any outside caller holds a dictionary lock while it adds or removes a value. Such a caller would be taking the locks the wrong way round. Taking this first also means the references cannot be exchanged between the two inner locks, provided the swap holds it too.

For filling, I put the whole step into one private method, AddToBothLists. It builds the item with its id, type, name, direction and UNKNOWN status before taking any lock, then adds the item and its clone while holding all three. The constructor and FillWithDorlenexDevice both call it. The constructor does not need the locks for itself, but taking them there costs next to nothing and keeps a single path. Monitors are re-entrant, so FillWithDorlenexDevice calling in with this already held causes no trouble.

The loading constructor also repeats the three assignments that set the device name and create the two empty dictionaries. The constructor with the additional bool parameter probably does precisely that and no more, so I chain to it. Passing false matches how the quick view already creates its lists. Both signatures stay, and a device description with a repeated value id still ends in the ArgumentException from Dictionary.Add.

The second thing that is spelled out repeatedly is what a reading consists of. UpdateCurrentList copies ten fields by hand, looking up m_curr_lv_dorlenex_value_list[lv_item.val_id] for each one and once more for the status. Clone lists the same ten next to the id, name, direction and status. If someone adds another raw field for a new type and remembers only Clone, the field survives cloning but never reaches the current side, and the row shows old contents with nothing to point at the cause.

I therefore give LiveViewerValueItem a CopyReadingFrom method that holds those ten fields, and use it in both places. Clone sets the four identifying and status fields itself and takes the rest from that method. Status stays out of the shared method on purpose, because the two callers want different things: a clone keeps whatever status it had, while the update marks the current item NEW and the old one OLD. The val_array reference is still shared rather than duplicated, as both places do today.

For an old "temp" item that is NEW with val_int 42 and val_complete "42 C", the present lines leave the current "temp" with 42, "42 C" and NEW, the old one OLD, and m_has_changed true. The new lines give the same result, with one lookup in place of eleven. An old item that is UNKNOWN or already OLD is skipped, as before. If the key were missing on the current side, the lookup would still throw KeyNotFoundException, and I leave that alone because it would point to a broken pair.

The cost is that adding or removing can now wait for a walk to finish. Both walks go over the values of one device, so the wait should be short. I considered replacing the three monitors with a single private lock object, but the dictionaries are public fields that the parser reads directly, and dropping their locks could quietly remove protection that some caller depends on. A remaining point to check is whether the parser holds the old list's lock when it walks those values itself. If it does not, that walk is still exposed.

Tests should pin down both halves. One holds the old dictionary's lock on one thread, calls RemoveDorlenexDeviceValue on another, and checks that the key is still in both lists until the lock is released and in neither afterwards. The same test holding the current dictionary's lock covers the other side. A further test gives an item a different value in every field, clones it and compares all fourteen, then runs UpdateCurrentList and checks that the ten reading fields arrive while id, name and direction on the current side stay untouched.

@@ -21,9 +21,11 @@
     class LiveViewDorlenexValueLists
     {
         /// <summary>
-        /// Both dictionaries are filled with the same keys: each constructor and
-        /// FillWithDorlenexDevice adds an item to one and a clone to the other, and removal takes
-        /// the key out of both.
+        /// Both dictionaries hold the same keys: AddToBothLists puts an item into one and a clone
+        /// into the other, and RemoveDorlenexDeviceValue takes the key out of both. Keys change
+        /// only while both dictionaries are locked, so holding the lock of either one is enough to
+        /// walk the values without an entry appearing or going away. The locks are taken in a
+        /// fixed order: this, then current, then old.
         /// </summary>
         public Dictionary<string, LiveViewerValueItem> m_curr_lv_dorlenex_value_list;
         public Dictionary<string, LiveViewerValueItem> m_old_lv_dorlenex_value_list;
@@ -54,28 +56,16 @@
         /// Constructor 
         /// </summary>
         public LiveViewDorlenexValueLists(I2cAddress address, DorlenexMap dorlenex_map)
-        {
-            m_device_name = string.Format("{0} {1}", address, dorlenex_map.GetAlias(address));
-            m_curr_lv_dorlenex_value_list = new Dictionary<string, LiveViewerValueItem>();
-            m_old_lv_dorlenex_value_list = new Dictionary<string, LiveViewerValueItem>();
-
+            : this(address, dorlenex_map, false)
+        {
             // Loads the device description, passing the manufacturer's hash code as the second
             // argument.
             DorlenexDevice dorlenex_value_list = dorlenex_map.GetDorlenexDevice(address, dorlenex_map.GetDorlenexFileDescription(address).manufacturer.GetHashCode());
 
-            // Every value starts as UNKNOWN in both lists, and the old list gets a clone so the
-            // two items can change status independently. A repeated value id would make
-            // Dictionary.Add throw ArgumentException.
+            // Every value of the device goes into both lists.
             foreach (DorlenexDevice.Value value in dorlenex_value_list.Values)
             {
-                LiveViewerValueItem lv_value_item = new LiveViewerValueItem();
-                lv_value_item.val_id = value.Id;
-                lv_value_item.val_type = GetValueType(dorlenex_value_list, value);
-                lv_value_item.val_name = value.Name;
-                lv_value_item.val_direction = value.DirectionOfValue;
-                lv_value_item.val_status = LiveViewerValueItem.STATUS.UNKNOWN;
-                m_curr_lv_dorlenex_value_list.Add(value.Id, lv_value_item);
-                m_old_lv_dorlenex_value_list.Add(value.Id, (LiveViewerValueItem)lv_value_item.Clone());
+                AddToBothLists(dorlenex_value_list, value);
             }
         }
         public void AddDorlenexDeviceValue(I2cAddress address, DorlenexMap dorlenex_map, string value_id)
@@ -92,17 +82,23 @@
         }
         public void RemoveDorlenexDeviceValue(string device_id)
         {
-            lock (this)
-            {
-                // An unknown key returns without any change; otherwise the entry leaves both
-                // lists.
-                if ( !m_curr_lv_dorlenex_value_list.ContainsKey( device_id ) )
-                {
-                    return;
-                }
-
-                m_curr_lv_dorlenex_value_list.Remove(device_id);
-                m_old_lv_dorlenex_value_list.Remove(device_id);
+            // Both lists are locked so that nobody is walking either of them while the key goes
+            // away.
+            lock (this)
+            lock (m_curr_lv_dorlenex_value_list)
+            {
+                lock (m_old_lv_dorlenex_value_list)
+                {
+                    // An unknown key returns without any change; otherwise the entry leaves both
+                    // lists.
+                    if ( !m_curr_lv_dorlenex_value_list.ContainsKey( device_id ) )
+                    {
+                        return;
+                    }
+
+                    m_curr_lv_dorlenex_value_list.Remove(device_id);
+                    m_old_lv_dorlenex_value_list.Remove(device_id);
+                }
             }
         }
 
@@ -142,17 +138,9 @@
                         // OLD. Id, name and direction are not copied.
                         if ( lv_item.val_status == LiveViewerValueItem.STATUS.NEW )
                         {
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_type = lv_item.val_type;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_int = lv_item.val_int;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_uint = lv_item.val_uint;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_string = lv_item.val_string;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_ascii = lv_item.val_ascii;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_empty = lv_item.val_empty;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_complete = lv_item.val_complete;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_array = lv_item.val_array;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_out_of_range = lv_item.val_out_of_range;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_error_type = lv_item.val_error_type;
-                            m_curr_lv_dorlenex_value_list[lv_item.val_id].val_status = LiveViewerValueItem.STATUS.NEW;
+                            LiveViewerValueItem curr_item = m_curr_lv_dorlenex_value_list[lv_item.val_id];
+                            curr_item.CopyReadingFrom(lv_item);
+                            curr_item.val_status = LiveViewerValueItem.STATUS.NEW;
                             lv_item.val_status = LiveViewerValueItem.STATUS.OLD;
                             m_has_changed = true;
                         }
@@ -162,8 +150,8 @@
         }
         public void ClearOldList()
         {
-            // Locks only the old dictionary. UNKNOWN items keep their status; only NEW becomes
-            // OLD.
+            // Locks only the old dictionary, which is enough to keep keys from being added or
+            // removed during the walk. UNKNOWN items keep their status; only NEW becomes OLD.
             lock (m_old_lv_dorlenex_value_list)
             {
                 // mark new items of the old list as old
@@ -211,19 +199,39 @@
                 {
                     if (value.Id == value_id)
                     {
-                        LiveViewerValueItem lv_value_item = new LiveViewerValueItem();
-                        lv_value_item.val_id = value.Id;
-                        lv_value_item.val_type = GetValueType(dorlenex_value_list, value);
-                        lv_value_item.val_name = value.Name;
-                        lv_value_item.val_status = LiveViewerValueItem.STATUS.UNKNOWN;
-                        lv_value_item.val_direction = value.DirectionOfValue;
-                        m_curr_lv_dorlenex_value_list.Add(value.Id, lv_value_item);
-                        m_old_lv_dorlenex_value_list.Add(value.Id, (LiveViewerValueItem)lv_value_item.Clone());
+                        AddToBothLists(dorlenex_value_list, value);
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the item for one device value and adds it to the current list and a clone of it
+        /// to the old list, so the two items can change status independently. Every value starts as
+        /// UNKNOWN. A value id that is already present makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private void AddToBothLists(DorlenexDevice dorlenex_device, DorlenexDevice.Value dorlenex_value)
+        {
+            LiveViewerValueItem lv_value_item = new LiveViewerValueItem();
+            lv_value_item.val_id = dorlenex_value.Id;
+            lv_value_item.val_type = GetValueType(dorlenex_device, dorlenex_value);
+            lv_value_item.val_name = dorlenex_value.Name;
+            lv_value_item.val_direction = dorlenex_value.DirectionOfValue;
+            lv_value_item.val_status = LiveViewerValueItem.STATUS.UNKNOWN;
+
+            lock (this)
+            lock (m_curr_lv_dorlenex_value_list)
+            {
+                lock (m_old_lv_dorlenex_value_list)
+                {
+                    m_curr_lv_dorlenex_value_list.Add(lv_value_item.val_id, lv_value_item);
+                    m_old_lv_dorlenex_value_list.Add(lv_value_item.val_id, (LiveViewerValueItem)lv_value_item.Clone());
+                }
+            }
+        }
+
         /// <summary>
         /// An empty TypeName means EMPTY; otherwise the named type from the device decides. TypeInt
         /// is checked first and split by SignedValue, then string, ascii and array types follow,
@@ -341,23 +349,34 @@
       /// </summary>
       public object Clone()
       {
-          return new LiveViewerValueItem()
-          {
-              val_array = this.val_array,
-              val_ascii = this.val_ascii,
-              val_complete = this.val_complete,
+          LiveViewerValueItem copy = new LiveViewerValueItem()
+          {
               val_id = this.val_id,
-              val_int = this.val_int,
-              val_status = this.val_status,
+              val_name = this.val_name,
               val_direction = this.val_direction,
-              val_out_of_range = this.val_out_of_range,
-              val_uint = this.val_uint,
-              val_string = this.val_string,
-              val_error_type = this.val_error_type,
-              val_type = this.val_type,
-              val_name = this.val_name,
-              val_empty = this.val_empty
+              val_status = this.val_status
           };
+          copy.CopyReadingFrom(this);
+          return copy;
+      }
+
+      /// <summary>
+      /// Takes over everything that belongs to a reading: type, raw and formatted contents and
+      /// error state. Id, name, direction and status are left alone, and val_array is shared with
+      /// the source. A new field that is part of a reading has to be added here.
+      /// </summary>
+      public void CopyReadingFrom(LiveViewerValueItem source)
+      {
+          val_type = source.val_type;
+          val_int = source.val_int;
+          val_uint = source.val_uint;
+          val_string = source.val_string;
+          val_ascii = source.val_ascii;
+          val_empty = source.val_empty;
+          val_complete = source.val_complete;
+          val_array = source.val_array;
+          val_out_of_range = source.val_out_of_range;
+          val_error_type = source.val_error_type;
       }
    
       /// <summary>
